In a checkpoint race with several laps, the player gets no sign of which lap they are on. When the chain wraps back to the first checkpoint, the only feedback is the confirmation sound, the same one every checkpoint plays. Each new lap should be announced on screen with its number and the total, and the last lap called out as the final one. Missions should be able to switch the announcement off.

When the player reaches the last checkpoint in the chain, validCheckPoint looks at Config.currentScore. It counts completed laps from 0. If it is below Config.currentMISSION.opt1-1, the method plays myAudioOk, goes back to firstCheck, relights it, moves the beacon and adds one to currentScore. The sound is the same one every ordinary checkpoint plays, and no text is written. The only message the player gets comes from Start, "Don't miss the checkpoints". On a three-lap race nothing tells the player whether a wrap started lap 2 or lap 3, and that decides whether to push on the last lap.

The wrap branch is the right place to react, because it is the only point where a lap actually ends without ending the race. The class already reaches the top-left text through myWrite.ecrireTopLeft, with the arguments 0 and true in Start, so I reuse that exact call rather than adding another display path. I could put the message text inline in the branch, but a small private method keeps the branch readable. I place it next to missionFailed, which already holds some of the other player-facing text of this class. A public announceLaps field, on by default, lets a mission that builds the race in code turn the text off. It follows the file's pattern of public fields set from outside, like firstCheck, AIcars and HideDecor. Nothing about the final-lap branch, the placing in Update or the star rules changes.

The lap number comes from currentScore after the increment. At that point it holds completed laps, so the lap now being driven is currentScore+1. The total is opt1. It is compared against an int here, while opt2 is cast with (int), so I cast opt1 the same way to be safe for either type. If the current lap is greater than or equal to the total, I print "Final lap". Otherwise I print "Lap N/T". The >= also covers an odd opt1 value without showing something like "Lap 3/2". A single-lap race (opt1 = 1) never takes the wrap branch, because 0 < 0 is false, so no lap text ever appears there, which is right. I call the announcement after the increment and after the beacon change, so the text matches the lit checkpoint.

Take opt1 = 3. Today the first pass over the last checkpoint sees 0 < 2, wraps, sets currentScore to 1 and only plays a sound. The second pass sees 1 < 2, sets it to 2, again only a sound, and the third pass ends the race. With the new lines, the first wrap shows "Lap 2/3" and the second shows "Final lap". The third completion still goes straight to the result and WinMission. With opt1 = 4, the wraps show "Lap 2/4", "Lap 3/4" and then "Final lap".

A test should drive validCheckPoint through a full chain several times with opt1 = 3 and check three things. The text sequence should be "Lap 2/3" then "Final lap". Nothing should be written when announceLaps is false. And the number of wraps, the final currentScore and winScore should stay as they are today.

@@ -97,6 +97,7 @@
 				currentCheck.startClignote();
 				myWrite.changeBeacon(currentCheck.transform);
 				Config.currentScore+=1;
+				announceLap();
 			}else{
 				// The final place starts at opt2 and drops by one for each car still racing; for
 				// example, opt2 = 5 with 2 unfinished cars gives place 3. A lower place is better,
@@ -133,4 +134,21 @@
 		manageMission.LostMission();
 	}
 
+	// Shows the lap the player has just started when the chain wraps back to firstCheck.
+	// currentScore holds the completed laps at that point, so the lap being driven is
+	// currentScore+1 out of opt1; for example, opt1 = 3 shows "Lap 2/3" and then "Final lap".
+	public bool announceLaps=true;
+	void announceLap(){
+		if(!announceLaps){
+			return;
+		}
+		int totalLaps=(int)Config.currentMISSION.opt1;
+		int lap=Config.currentScore+1;
+		if(lap>=totalLaps){
+			myWrite.ecrireTopLeft("Final lap",0,true);
+		}else{
+			myWrite.ecrireTopLeft("Lap "+lap+"/"+totalLaps,0,true);
+		}
+	}
+
 }
